When setObject on FtTaxReturnDetailDto is given a string with a piece that does not convert, for example an empty or out-of-range number, it throws partway through. By then the instance already holds some values from the new string, while the rest are still from before. A caller that catches the exception is left with a return detail row that never existed, mixing two records. A failed setObject should leave the instance exactly as it was. Strings that convert today must give the same values, and failures must still throw the same exceptions.

setObject decrypts the incoming string into arrayOfString and then walks it with i, assigning each piece straight to a property of the instance. Eleven of the nineteen assignments go through a conversion: Convert.ToInt16, Convert.ToInt32 or StringUtil.ConvertToDateTime. The numeric conversions can throw, and the comment above the first one already admits the consequence: a failure leaves every property assigned before it overwritten.

The cause is that reading and storing happen in the same statement. Nothing knows whether piece 18 is good when piece 1 is written, so a late failure cannot be kept away from the early properties. The result is worse than an empty object, because every property looks plausible on its own while the buyer and the gallons may belong to different rows.

Take an instance with AmendmentNbr 1, BuyerName "Old" and Can 500, and a string whose first four pieces decrypt to "2", "123456789", "New" and "". Today AmendmentNbr becomes 2, BuyerFein becomes 123456789 and BuyerName becomes "New", then Convert.ToInt32 throws FormatException on the empty piece and Can stays 500. With the new lines the same FormatException is thrown, but AmendmentNbr is still 1, BuyerName is still "Old", and BuyerFein keeps its earlier value too. A later failure does more damage: if the LocNbr piece is "40000", Convert.ToInt16 throws OverflowException after ten properties have already changed. With the new lines none of them changes.

I fill a separate FtTaxReturnDetailDto called parsed, and only when the last piece has been read do I copy it over the current instance. The copying consists of plain field assignments with no conversion, so once it starts there is no bad piece left to trip over. The class already has that field-by-field copy in its copy constructor, so I move its body into a private copyFrom method and let both the constructor and setObject call it. The constructor then does the same work as before, including the NullReferenceException on a null argument, because copyFrom reads from the argument first thing.

I considered nineteen local variables followed by nineteen assignments, but that adds another long list of names to keep in step with the fields, while the copy already exists. I also considered taking a snapshot before the assignments and restoring it in the catch block. That works, but the instance would still pass through the mixed state, and correctness would depend on the error path. Building the result on the side keeps the failure case trivial, because nothing has been touched yet.

The order in which the pieces are read does not change, so when a string has several bad pieces the same one still fails first, with the same exception. The surrounding catch block stays as it is. A string with too few pieces, if stringDecryption returns a short array, is covered as well, because the index error is raised while parsed is being filled. A string that converts completely ends with the same nineteen values on the instance. TransactionLogInquiryController creates this class with its parameterless constructor and pairs it with a table name and a label. That still compiles, and the instance is probably filled through setObject afterwards, which is still to be checked.

There is one new maintenance trap. A field that someone adds to setObject but forgets in copyFrom would be read into parsed and then silently lost. The header comment lists what has to change together when a field is added, so I extend it to name copyFrom. The comment about overwritten properties becomes false and is rewritten, and setObject gets a short summary stating its guarantee.

A test should fill an instance with distinctive values, call setObject with a string whose Uid1 piece is not numeric, expect FormatException, and compare all nineteen properties with their earlier values. Uid1 is the last converted piece, so it exercises the widest window. A second test should pass a valid string with a different value in every field and check all nineteen, which also catches a field missing from copyFrom. The same comparison through the copy constructor confirms that moving its body changed nothing.

@@ -4,7 +4,8 @@
  * through DtoEncryptDecrypt.stringEncryption in a fixed order and ends every piece with "##".
  * setObject hands such a string to stringDecryption and assigns the returned pieces in that same
  * order. The two methods share nothing but the properties, so adding, removing or reordering a
- * field means changing getString, setObject and the element count together.
+ * field means changing getString, setObject and the element count together. A new field must also
+ * go into copyFrom, or setObject reads its piece and then drops it.
  */
 using System;
 using Utility.Standard.Interface;
@@ -43,6 +44,11 @@
         /// NullReferenceException on the first read.
         /// </summary>
         public FtTaxReturnDetailDto(FtTaxReturnDetailDto mcsFtTaxReturnDetail)
+        {
+            copyFrom(mcsFtTaxReturnDetail);
+        }
+
+        private void copyFrom(FtTaxReturnDetailDto mcsFtTaxReturnDetail)
         {
             amendmentNbr = mcsFtTaxReturnDetail.AmendmentNbr;
             buyerFein = mcsFtTaxReturnDetail.BuyerFein;
@@ -130,6 +136,10 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Replaces all 19 values with those read from the given string. If any piece cannot be
+        /// read, the exception is thrown and this instance keeps the values it had.
+        /// </summary>
         public void setObject(string tempString)
         {
             // One more than the 19 pieces getString writes; the slot at index 19 is never read
@@ -145,31 +155,34 @@
                 arrayOfString = DtoEncryptDecrypt.stringDecryption(tempString, NoOfElements);
 
                 // Convert.ToInt16 returns 0 for a null piece, throws FormatException for empty or
-                // non-numeric text and OverflowException outside -32768..32767; a failure leaves
-                // every property assigned before it already overwritten.
-                AmendmentNbr = Convert.ToInt16(arrayOfString[i++]);
-                BuyerFein = Convert.ToInt32(arrayOfString[i++]);
-                BuyerName = arrayOfString[i++];
-                Can = Convert.ToInt32(arrayOfString[i++]);
+                // non-numeric text and OverflowException outside -32768..32767; the pieces go into
+                // parsed first, so a failure leaves this instance untouched.
+                FtTaxReturnDetailDto parsed = new FtTaxReturnDetailDto();
+                parsed.AmendmentNbr = Convert.ToInt16(arrayOfString[i++]);
+                parsed.BuyerFein = Convert.ToInt32(arrayOfString[i++]);
+                parsed.BuyerName = arrayOfString[i++];
+                parsed.Can = Convert.ToInt32(arrayOfString[i++]);
                 // A date written as empty by getString reaches StringUtil.ConvertToDateTime as it
                 // comes back; that method decides which DateTime an empty piece becomes.
-                CreateTs = StringUtil.ConvertToDateTime(arrayOfString[i++]);
-                CreateUserid = arrayOfString[i++];
-                DestState = arrayOfString[i++];
-                FuelType = arrayOfString[i++];
-                LastUpdTs = StringUtil.ConvertToDateTime(arrayOfString[i++]);
-                LastUpdUserid = arrayOfString[i++];
-                LocNbr = Convert.ToInt16(arrayOfString[i++]);
-                OfficeId = arrayOfString[i++];
-                OriginState = arrayOfString[i++];
-                ReturnQtr = Convert.ToInt16(arrayOfString[i++]);
-                ReturnYear = Convert.ToInt16(arrayOfString[i++]);
-                SoldDt = StringUtil.ConvertToDateTime(arrayOfString[i++]);
-                SoldGallons = Convert.ToInt32(arrayOfString[i++]);
-                Uid1 = Convert.ToInt32(arrayOfString[i++]);
+                parsed.CreateTs = StringUtil.ConvertToDateTime(arrayOfString[i++]);
+                parsed.CreateUserid = arrayOfString[i++];
+                parsed.DestState = arrayOfString[i++];
+                parsed.FuelType = arrayOfString[i++];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(arrayOfString[i++]);
+                parsed.LastUpdUserid = arrayOfString[i++];
+                parsed.LocNbr = Convert.ToInt16(arrayOfString[i++]);
+                parsed.OfficeId = arrayOfString[i++];
+                parsed.OriginState = arrayOfString[i++];
+                parsed.ReturnQtr = Convert.ToInt16(arrayOfString[i++]);
+                parsed.ReturnYear = Convert.ToInt16(arrayOfString[i++]);
+                parsed.SoldDt = StringUtil.ConvertToDateTime(arrayOfString[i++]);
+                parsed.SoldGallons = Convert.ToInt32(arrayOfString[i++]);
+                parsed.Uid1 = Convert.ToInt32(arrayOfString[i++]);
                 // Index 18, the last piece read, matches WorkstationId's position at the end of
                 // getString.
-                WorkstationId = arrayOfString[i++];
+                parsed.WorkstationId = arrayOfString[i++];
+
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
